Going back in the wizard only works one page at a time. From the sixth page, returning to the second takes four clicks, and every page in between is set up and shown on the way. Right-clicking Back should list the visited pages in order, with the current one marked, and choosing an earlier page should go straight there. Pages passed over must still be able to refuse, and the wizard then stops at the one that does. Pages before one that was left with Back switched off must not be selectable. A tooltip on Back should mention the list when several pages can be reached. A plain click on Back stays as it is.

Back is driven by `history`, a `Stack<WizardPage>` that `bNext_Click` pushes the current page onto. `bBack_Click` checks that the stack is not empty, asks the current page through `WizLeavingPage(NavigationDirection.Back)`, and then hands `history.Pop()` to `ShowPage`. The control therefore already holds the whole route the user took, but offers only its top element. Reaching anything deeper means repeating the click, and each repeat shows a page the user has no interest in.

The natural place to offer the rest of the route is the Back button itself, as a context menu. Browsers do the same, it takes no room from the header or the page, and the menu key opens it when the button has focus. I considered drawing a clickable trail in the header, but the two looks give the header very different heights, 140 and 35 pixels, so a trail would need two layouts and could collide with the labels. A menu works the same in both looks.

The simplest implementation would call the existing back handler in a loop. That would run `ShowPage` for every page in between, along with whatever setup and page actions those pages perform. A page that loads data or starts work when shown would do so only to be dropped at once. I want one `ShowPage` call, for the page where the user ends up.

Skipping the display must not skip the consent, though. Today a page can refuse to be left backwards, and a user stepping back one page at a time meets that refusal. So a new `GoBackTo` asks the current page first, then asks each page on top of the stack before popping it. The first page that refuses is the one that gets shown, which is also where single steps would have stopped.

A concrete case: the stack holds A, B and C, and D is current. Under the present lines, a click asks D and shows C; getting to A takes three clicks, with C and B shown in between. With the new lines, choosing A calls `GoBackTo(0)`: D is asked, then C, then B, and `ShowPage` runs once, for A, leaving the stack empty. If B refuses, C has already been popped, B is shown, and A stays on the stack for the next Back.

There is a second, quieter way for a page to stop the user. Pages in this program do switch Back off through `SetButtonEnabled`, and a page that has finished something irreversible probably uses that rather than a refusal. Suppose B was left with Back off. Stepping back from D would reach B, where the button may be switched off again, but a jump from D to A would pass straight over it. The stack has no record of this today, because it stores only pages.

So each stack entry becomes a small `VisitedPage` holding the page and whether Back was enabled when Next left it. I read the state at the push, after the page has agreed to be left, so a page that switches Back off while agreeing counts as well. `EarliestReachable` walks the stack from the top and stops at the first entry left with Back off. With A, B, C on the stack and B marked that way it returns 1: B and C can be chosen, and A is listed but greyed out. The first page normally has Back off too, which is harmless, since nothing comes before it.

This record is an approximation. It says what the button looked like when the page was last left, not what the page would do if shown again. I accept that because it errs towards caution: at worst the user has to stop at a page and click Back once more. Once a page is shown again its entry is gone, and leaving it through Next records a fresh state.

Menu items carry a position, not a page reference. The factory may cache pages, so a branching wizard could return the same instance twice and the stack would then hold it in two places; searching by instance would be ambiguous. A position also reads well in code: it is the number of pages that remain below the chosen one. A plain click becomes `GoBackTo(history.Count - 1)`. With one page on the stack that is position 0, so the loop body never runs and the behaviour matches today's. With an empty stack it is -1, and the method returns before asking the page anything, just as the present condition does.

The list is rebuilt every time the menu opens, because a page's title may change while it is current and may be blank. Ampersands in titles are doubled so they show as typed, and the first nine entries get their number as an access key. One WinForms detail matters: a menu with no items enters `Opening` with `Cancel` already set, so the handler has to clear it after filling the list or the first right-click would do nothing. The old items are disposed on rebuild, since clearing the collection alone would leave them undisposed.

An open menu can go stale if the wizard moves on or the current page switches Back off while the list is up. Closing it at the start of `ShowPage` and in the `Back` case of `SetButtonEnabled` covers both. The `Opening` handler also cancels when Back is disabled or the stack is empty, so a page that enables Back on the first page does not get a menu containing only itself.

Skipped pages are asked while they are not current and have not been set up for going back. Their calls for header or button changes are ignored in that state, which is right, because those controls belong to the page on screen. A page whose backward check depends on having just been set up could answer differently here; I expect that to be rare, but it is the point to check in the existing pages. The alternative, not asking at all, would take away a refusal pages have today.

The menu and the tooltip are created in this class rather than in the designer's container, so the control disposes them from its own `Disposed` event. The tooltip appears only when more than one earlier page can be reached, because with a single one the ordinary click already does everything the menu offers. Nothing public changes: hosts keep calling `Init` and the look methods, and going back never raises `OnWizardQuit`.

Tests should pin down that a plain click still asks only the current page and shows the previous one; that a jump over two pages asks each of them once, sets up only the target, and leaves the stack so that the next Back goes to the page before the target; that a refusal midway shows the refusing page; and that a refusal by the current page changes nothing. A page left with Back off should grey out everything before it while remaining selectable itself. The first opening of the menu deserves its own check because of the `Cancel` default.

@@ -1,13 +1,16 @@
 /*
  * Hosts a factory's pages one at a time in panPage, with Back driven by a stack of pages already
  * left. Next asks the current page whether it may be left, then asks the factory for the page
- * after its PageId; Back pops the stack. ShowPage runs each page's hooks in a fixed order and
+ * after its PageId; Back pops the stack, one page for a click or several for a page chosen from
+ * the button's context menu, asking each page passed over whether it may be left as well.
+ * ShowPage runs the hooks of the page it shows in a fixed order and
  * posts its delayed hook to the message loop, holding it until the window handle exists. Pages
  * call back into RefreshHeader, ApplyButtonSet and SetButtonEnabled, which ignore any page that is
  * not current.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -18,6 +21,7 @@
 	/// <summary>
 	/// Shows the pages of a factory one at a time with Back / Next / Finish / Cancel. Next on a
 	/// page that has no next page, Finish and Cancel end the wizard through OnWizardQuit.
+	/// Right-clicking Back lists the visited pages, and choosing one goes straight back to it.
 	/// </summary>
 	public partial class WizardControl : UserControl
 	{
@@ -28,8 +32,16 @@
 		private const int LtmHeaderHeight = 140;
 		private const int DpiHeaderHeight = 35;
 
+		private const string HistoryMenuHint = "Right-click to go back several pages at once";
+		private const string UntitledPage = "(no title)";
+
 		private DefaultPageCachingFactory factory;
-		private readonly Stack<WizardPage> history = new Stack<WizardPage>();
+		private readonly Stack<VisitedPage> history = new Stack<VisitedPage>();
+		/// <summary>
+		/// Context menu of bBack, filled from the stack each time it opens.
+		/// </summary>
+		private readonly ContextMenuStrip historyMenu = new ContextMenuStrip();
+		private readonly ToolTip backTip = new ToolTip();
 		/// <summary>
 		/// BeginInvoke needs a window handle, so a page shown before one exists waits here; only
 		/// the latest such page is kept.
@@ -44,6 +56,7 @@
 		public WizardControl()
 		{
 			InitializeComponent();
+			SetUpHistoryMenu();
 			LookLikeLTM();
 		}
 
@@ -133,6 +146,9 @@
 
 		private void ShowPage(WizardPage page, NavigationDirection nd)
 		{
+			// The positions in an open menu belong to the page being left.
+			CloseHistoryMenu();
+
 			if (CurrentPage != null)
 			{
 				panPage.Controls.Remove(CurrentPage);
@@ -144,6 +160,8 @@
 			// Next and Finish are re-enabled on every page so a state turned off by the previous
 			// page does not carry over. Back is off on the first page, when the stack is empty.
 			bBack.Enabled = history.Count > 0;
+			// With only one page in reach the menu offers nothing that a click does not.
+			backTip.SetToolTip(bBack, history.Count - EarliestReachable() > 1 ? HistoryMenuHint : "");
 			bNext.Enabled = true;
 			bFinish.Enabled = true;
 			ApplyButtonSet(page);
@@ -196,17 +214,34 @@
 				Quit(WizardButton.Next);
 				return;
 			}
-			history.Push(page);
+			// ShowPage sets Back afresh for the next page, so this page's state is kept here.
+			history.Push(new VisitedPage(page, bBack.Enabled));
 			ShowPage(next, NavigationDirection.Forward);
 		}
 
 		private void bBack_Click(object sender, EventArgs e)
 		{
-			if (history.Count == 0 || !CurrentPage.WizLeavingPage(NavigationDirection.Back))
-				return;
-			// The popped page is not kept anywhere, so going forward again asks the factory, which
-			// returns the cached instance when caching is on.
-			ShowPage(history.Pop(), NavigationDirection.Back);
+			GoBackTo(history.Count - 1);
+		}
+
+		/// <summary>
+		/// Goes back to the visited page at <paramref name="position"/>, counted from 0 for the
+		/// first page, which is also the number of pages left on the stack afterwards. Does
+		/// nothing if there is no such page or the current page refuses to be left.
+		/// </summary>
+		private void GoBackTo(int position)
+		{
+			if (position < 0 || position >= history.Count)
+				return;
+			if (!CurrentPage.WizLeavingPage(NavigationDirection.Back))
+				return;
+			// Pages in between are asked but not shown. One that refuses stays on top of the stack
+			// and becomes the page to show, which is where single steps would have stopped.
+			while (history.Count - 1 > position && history.Peek().Page.WizLeavingPage(NavigationDirection.Back))
+				history.Pop();
+			// Pages gone back from are not kept anywhere, so going forward again asks the factory,
+			// which returns the cached instance when caching is on.
+			ShowPage(history.Pop().Page, NavigationDirection.Back);
 		}
 
 		private void bFinish_Click(object sender, EventArgs e)
@@ -226,6 +261,119 @@
 		private void Quit(WizardButton lastbutton)
 		{
 			OnWizardQuit?.Invoke(this, lastbutton);
+		}
+
+		#endregion
+
+		#region Back menu
+
+		private void SetUpHistoryMenu()
+		{
+			historyMenu.Opening += historyMenu_Opening;
+			bBack.ContextMenuStrip = historyMenu;
+			// Neither is in the designer's container, so they are disposed along with the control.
+			Disposed += (sender, e) =>
+			{
+				historyMenu.Dispose();
+				backTip.Dispose();
+			};
+		}
+
+		/// <summary>
+		/// Lists the visited pages from the first one on, followed by the current page, which is
+		/// checked and cannot be chosen.
+		/// </summary>
+		private void historyMenu_Opening(object sender, CancelEventArgs e)
+		{
+			ClearHistoryMenu();
+			if (history.Count == 0 || !bBack.Enabled)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			// The stack enumerates from the latest page to the first.
+			VisitedPage[] visited = history.ToArray();
+			Array.Reverse(visited);
+			int earliest = EarliestReachable();
+			for (int position = 0; position < visited.Length; position++)
+			{
+				ToolStripMenuItem item = new ToolStripMenuItem(GetMenuText(position, visited[position].Page));
+				// The position and not the page, since one cached page can be on the stack twice.
+				item.Tag = position;
+				item.Enabled = position >= earliest;
+				item.Click += historyItem_Click;
+				historyMenu.Items.Add(item);
+			}
+
+			ToolStripMenuItem current = new ToolStripMenuItem(GetMenuText(visited.Length, CurrentPage));
+			current.Checked = true;
+			current.Enabled = false;
+			historyMenu.Items.Add(current);
+
+			// Cancel comes in as true when the menu had no items before this call.
+			e.Cancel = false;
+		}
+
+		private void historyItem_Click(object sender, EventArgs e)
+		{
+			GoBackTo((int)((ToolStripMenuItem)sender).Tag);
+		}
+
+		/// <summary>
+		/// Position of the earliest page that can be gone back to in one step. A page left with
+		/// Back switched off can be reached itself, but nothing before it can.
+		/// </summary>
+		private int EarliestReachable()
+		{
+			int position = history.Count;
+			foreach (VisitedPage visited in history)
+			{
+				position--;
+				if (!visited.BackEnabled)
+					break;
+			}
+			return position;
+		}
+
+		private static string GetMenuText(int position, WizardPage page)
+		{
+			int number = position + 1;
+			string title = string.IsNullOrEmpty(page.WizTitle) ? UntitledPage : page.WizTitle;
+			// The first nine pages can be chosen by their digit; an ampersand in a title is text.
+			return (number < 10 ? "&" : "") + number + " " + title.Replace("&", "&&");
+		}
+
+		private void ClearHistoryMenu()
+		{
+			for (int i = historyMenu.Items.Count - 1; i >= 0; i--)
+			{
+				ToolStripItem item = historyMenu.Items[i];
+				historyMenu.Items.RemoveAt(i);
+				item.Dispose();
+			}
+		}
+
+		private void CloseHistoryMenu()
+		{
+			if (historyMenu.Visible)
+				historyMenu.Close();
+		}
+
+		/// <summary>
+		/// A page on the Back stack, with the state its Back button had when Next left it.
+		/// </summary>
+		private sealed class VisitedPage
+		{
+			public VisitedPage(WizardPage page, bool backEnabled)
+			{
+				Page = page;
+				BackEnabled = backEnabled;
+			}
+
+			public WizardPage Page { get; private set; }
+
+			public bool BackEnabled { get; private set; }
 		}
 
 		#endregion
@@ -261,6 +409,8 @@
 					break;
 				case WizardButton.Back:
 					bBack.Enabled = enabled;
+					if (!enabled)
+						CloseHistoryMenu();
 					break;
 				case WizardButton.Finish:
 					bFinish.Enabled = enabled;
